Some instrument exports write decimals with a comma. For these, analyte headers such as "Cd 114,904 Conc." are recognised, but a concentration stored as text like "0,0123" is silently skipped, so a measured sample yields no result for that analyte. Such concentrations should be published like any other, with the result text written with a decimal point so it has one form. This should apply only to columns whose header mass itself uses a comma; elsewhere a value such as "1,234" must stay unreported, because it could mean a thousand. Values that are read today must come out unchanged.

The parser treats the decimal comma in two different ways. AnalytePattern accepts either a point or a comma inside the mass, so a header written "Cd 114,904 Conc." is taken as a cadmium column just as "Cd 114.904 Conc." is. The cells below it are parsed with NumberStyles.Float and the invariant culture, which takes only a point. The existing comment says so plainly: numbers written with a decimal comma are dropped rather than reported.

Each of those choices is reasonable alone, but together they are a trap. A sheet from a comma locale whose concentrations are stored as text passes the header stage and then loses its values one by one through a bare continue. Nothing in that branch tells anyone that a measurement has been discarded, so the outcome looks the same as a cell holding a remark instead of a number.

Take a header "Cd 114,904 Conc." and a cell containing the text "0,0123". Today the pattern matches and captures "Cd", then decimal.TryParse rejects the text because a comma is not the invariant decimal separator and NumberStyles.Float does not permit group separators either. No InterfaceResult is added. With the change the same cell gives a Result of "0.0123" and a ResultValue of 0.0123, under the test code built from "Cd" and the configured suffix.

The tempting shortcut is to accept a comma everywhere, by replacing it with a point before parsing. I don't want that. In a sheet whose headers use a point, "1,234" most likely means one thousand two hundred and thirty-four, and the shortcut would publish 1.234 instead. A missing concentration is bad, but one that is wrong by a factor of a thousand is far worse. Such a cell is dropped today and has to go on being dropped.

A new setting on the rule would be another route, but the settings type is defined elsewhere, and somebody would have to know the locale of each export and keep the configuration in step with it. The header already carries the evidence. If the instrument software writes the mass as 114,904, the comma is its decimal separator, and I can rely on that for the values in the same column. So I capture the separator as a second group in the pattern, which leaves group 1 and the set of matching headers as they are.

The column map then has to carry more than a symbol. At present MapAnalytes returns a dictionary from column index to string; I make the value a small private AnalyteColumn holding Symbol and DecimalComma. Keeping the flag per column, rather than once per sheet, means it travels with the map built from a given header row. A sheet with mixed headers is probably rare, but each column then simply follows its own heading.

Order matters when reading the value. A workbook cell that is truly numeric probably reaches the parser as text with a point, whatever the locale of the machine that wrote it, so a column with a comma header can easily contain "12.5". I therefore try the invariant parse first, exactly as now, and only when it fails and the column allows it do I try a format whose decimal separator is a comma. A "12.5" gives Result "12.5" and ResultValue 12.5 both before and after, and anything accepted today never gets as far as the second attempt.

That order also settles the ambiguous case in the other direction. In a comma column, "1.234" continues to be read as 1.234, since the invariant parse takes it. It could in principle be a grouped thousand, but it is published that way now, and changing the meaning of values that are already read is not part of this work. A fully grouped "1.234,5" fails both attempts, because NumberStyles.Float has no AllowThousands, so it is still dropped instead of being guessed at. An exponent form such as "1,2E-3" is accepted in a comma column, in line with what the invariant parse does for "1.2E-3".

Result needs a decision of its own, because it holds the raw cell text. If I passed "0,0123" through untouched, whatever consumes the result would start to receive a notation it has never had from this parser, since every Result so far has passed the invariant parse. I swap the comma for a point in that one case. All digits are kept, trailing zeros included, so "0,0120" becomes "0.0120". Formatting the decimal value again would be riskier, as it would rewrite exponent notation. For values read by the first attempt, Result remains the raw text.

For callers, the rule engine creates the parser without arguments for the icpconcxlsx case, and that still compiles and behaves as before. The visible difference is that some files now produce more results than they did. Any consumer that saw gaps for such samples will see numbers, which is the purpose, but it is worth knowing if an old file is ever processed again.

Several comments become untrue and have to move along with the code: the one saying comma decimals are dropped, the summary of the pattern, which mentions only the first group, and the summary of the map, which speaks of symbols alone. The overview at the top of the file should state the rule too, since which cells count as numeric is the kind of question a reader goes there to answer.

A test should pin both sides of the rule. Under a comma header, "0,0123" gives one result with "0.0123" and the matching value, "12.5" is unchanged, and "1.234,5" and "n.d." give nothing. Under "Cd 114.904 Conc." the cell "1,234" gives nothing. A sheet with one comma column beside one point column, both holding "0,5" on the same row, should yield exactly one result, which proves that the decision belongs to the column and not to the sheet.

@@ -5,6 +5,10 @@
  * Every later row is read against that header until the next one appears. Rows before the first
  * header produce nothing, and so does a sheet whose header yields no analyte column. XlsxReader
  * supplies both the cell grid and the date conversion.
+ *
+ * Concentrations are read as invariant decimals. A column whose header writes the mass with a
+ * decimal comma ("Cd 114,904") may also hold them as text with a decimal comma; their result text
+ * is published with a point. In all other columns a value with a comma is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,18 @@
         private static readonly Regex LabNumberPattern = new Regex(@"^\d{6}-S\d+$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches headers that begin with a one- or two-letter element symbol, whitespace and a
-        /// mass of three digits, a point or comma and three digits; group 1 captures the symbol.
+        /// mass of three digits, a point or comma and three digits; group 1 captures the symbol
+        /// and group 2 the decimal separator of the mass.
         /// </summary>
-        private static readonly Regex AnalytePattern = new Regex(@"^\s*([A-Z][a-z]?)\s+\d{3}[.,]\d{3}", RegexOptions.None);
+        private static readonly Regex AnalytePattern = new Regex(@"^\s*([A-Z][a-z]?)\s+\d{3}([.,])\d{3}", RegexOptions.None);
+        /// <summary>
+        /// Number format of exports written with a decimal comma.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public IReadOnlyList<InterfaceResult> Parse(string filePath, Rule rule)
         {
@@ -43,7 +56,7 @@
             if (rows.Count == 0) return results;
 
             int sampleCol = -1, dateCol = -1, qcCol = -1;
-            var analyteCols = new Dictionary<int, string>();
+            var analyteCols = new Dictionary<int, AnalyteColumn>();
 
             foreach (var row in rows)
             {
@@ -77,9 +90,10 @@
                 {
                     string raw = Cell(row, analyte.Key).Trim();
                     if (raw.Length == 0) continue;
-                    // Only invariant decimals pass, so text values and numbers written with a
-                    // decimal comma are dropped rather than reported.
-                    if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                    // Text values are dropped rather than reported, and so are numbers written
+                    // with a decimal comma unless the column's own header uses one: elsewhere
+                    // the comma could just as well separate thousands.
+                    if (!TryReadConcentration(raw, analyte.Value.DecimalComma, out string text, out decimal value))
                         continue;
 
                     results.Add(new InterfaceResult
@@ -88,8 +102,8 @@
                         SamplePoint = labNumber.Length > 0 ? labNumber : sampleNo,
                         SampleId = sampleNo,
                         LabNumber = labNumber,
-                        TestCode = analyte.Value + settings.AnalyteTestCodeSuffix,
-                        Result = raw,
+                        TestCode = analyte.Value.Symbol + settings.AnalyteTestCodeSuffix,
+                        Result = text,
                         ResultValue = value,
                         ReportDate = acquired,
                         SourceFile = fileName,
@@ -111,18 +125,51 @@
         }
 
         /// <summary>
-        /// Column index → analyte symbol, recognised from the instrument's
+        /// Column index → analyte symbol and decimal notation, recognised from the instrument's
         /// "Symbol Mass" column headers (e.g. "Cd 114.904 Conc.").
         /// </summary>
-        private static Dictionary<int, string> MapAnalytes(string[] headerRow)
+        private static Dictionary<int, AnalyteColumn> MapAnalytes(string[] headerRow)
         {
-            var map = new Dictionary<int, string>();
+            var map = new Dictionary<int, AnalyteColumn>();
             for (int c = 0; c < headerRow.Length; c++)
             {
                 var m = AnalytePattern.Match(headerRow[c]);
-                if (m.Success) map[c] = m.Groups[1].Value;
+                if (m.Success) map[c] = new AnalyteColumn(m.Groups[1].Value, m.Groups[2].Value == ",");
             }
             return map;
+        }
+
+        /// <summary>
+        /// Reads an invariant decimal or, where the column allows it, one written with a decimal
+        /// comma. In the second case the text is returned with a point instead of the comma.
+        /// Group separators are never accepted.
+        /// </summary>
+        private static bool TryReadConcentration(string raw, bool decimalComma, out string text, out decimal value)
+        {
+            text = raw;
+            if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            if (!decimalComma || !decimal.TryParse(raw, NumberStyles.Float, DecimalCommaFormat, out value))
+                return false;
+            text = raw.Replace(',', '.');
+            return true;
+        }
+
+        /// <summary>
+        /// What an analyte header tells about its column.
+        /// </summary>
+        private sealed class AnalyteColumn
+        {
+            public AnalyteColumn(string symbol, bool decimalComma)
+            {
+                Symbol = symbol;
+                DecimalComma = decimalComma;
+            }
+
+            public string Symbol { get; }
+
+            /// <summary>True when the header writes the mass with a decimal comma.</summary>
+            public bool DecimalComma { get; }
         }
 
         /// <summary>
